Publication dates in feeds are often read wrongly or lost. A date ending in EST or PDT comes back with its clock time unchanged, as if it were GMT, so it is hours off. Dates ending in UT or Z, dates padded with line breaks, and dates without the optional weekday or seconds give no date at all. All of these should come back as the correct GMT time, since items from different feeds are only comparable that way. GMT and numeric offsets must read as they do today, and unrecognised three- or four-letter zone names should still count as GMT.

ReadDateTime promises, in its own comment, that the time is given in GMT. That promise holds for a numeric offset, because the "zzz" formats together with AdjustToUniversal convert the value. It does not hold for a zone name. When the last character is a letter, the code drops the last four characters and parses what is left, so the name is thrown away before anyone looks at it.

Take "Sat, 30 Apr 2005 16:46:00 EST". Today the last four characters, a space and EST, go away, and "Sat, 30 Apr 2005 16:46:00" parses to 16:46. EST is five hours behind GMT, so the right answer is 21:46 on the same day. The same moment written as "-0500" already comes out as 21:46, so two spellings of one instant differ by five hours. Nothing signals the error, because a plausible date comes back.

The fixed count of four causes a second fault. It fits a three-letter name after one space and nothing shorter. With "Sat, 30 Apr 2005 16:46:00 UT" the cut also takes the last digit of the seconds and leaves "16:46:0", which "ss" does not accept. With a single Z it leaves "16:46:". Both throw inside the try and fall into the catch, so a perfectly clear date is lost.

White space around the text is a third way to lose a date. The letter test looks at the raw value, and the Trim comes only after the cut. If the element content ends in a line break after GMT, the last character is not a letter, nothing is cut, and the trimmed text still carries GMT, which none of the formats allows. Trimming first makes the letter test see the real end of the date.

The format list has gaps of the same kind. All four entries demand a weekday and seconds, while RFC 822, the date form that RSS uses, makes both optional. "30 Apr 2005 16:46 GMT" therefore fails even though its zone name is cut off correctly. I add entries for the missing combinations, each with and without "zzz". The new ones use only "d", since a single "d" takes one or two digits; the existing four stay as they are.

For the names I replace the fixed cut with a walk backwards over the trailing letters. FindZoneName returns the index where the name starts, or the length of the text if there is no name. The part before that index goes to ParseExact, and the part after it goes to ReadZoneHours. This handles UT, Z and EST alike, and it no longer matters how many spaces stand before the name.

ReadZoneHours knows the names that RFC 822 defines for North America, from EDT at minus four to PST at minus eight, plus the spellings of GMT itself. A switch is enough for so short and fixed a list, and it needs no static table to be filled. It compares in upper case with the invariant culture, so "est" works too and the device's language has no influence.

I considered rewriting the name as a numeric offset, turning EST into "-0500" and letting "zzz" do the work. It is tempting, but it would make a GMT date come back with Kind Utc where today it comes back Unspecified, because the name is cut and the parser sees no zone. Some code that stores or formats these dates could probably notice that. Shifting the parsed value with AddHours keeps the Kind, so a GMT date is the same value in every respect.

One combination needs care. A date such as "Sat, 30 Apr 2005 16:46:00 -0500 EST" carries both forms, and today it reads correctly: the name is cut, the offset is parsed, and the result is 21:46. If I applied the name as well, it would become 02:46 the next day. With AdjustToUniversal, a parsed offset yields Kind Utc, and a text without one yields Unspecified. So the hours of the name are applied only when the Kind is Unspecified, and the numeric offset wins.

Names outside the list are the next question. CET or CEST are read as GMT today, which is inaccurate but still yields a date. Turning them into no date would take something away from feeds that work, and guessing more offsets means settling names that several regions share. I keep the present reading for unknown names of three or four letters and leave a wider list for a separate decision.

Other unknown endings must not slip through, though. "Sat, 30 Apr 2005 04:46:00 PM" loses a digit today and gives no date. With the new walk, PM would be cut cleanly, and reading it as GMT would return a time twelve hours off. So ReadZoneHours throws a FormatException for an unknown name of any other length, and the surrounding catch treats it like any other text that cannot be parsed. That fits the way this method already reports failure.

The order of parsing and shifting matters for the weekday. ParseExact checks the weekday against the date in the text, and that date is the local one. "Sat, 30 Apr 2005 22:30:00 PST" has to be accepted as a Saturday first and only then moved to 06:30 on 1 May. Because AddHours runs after the parse, the check sees the day the author wrote, and the roll over midnight and month end comes for free.

Two things stay outside this. Years of two digits are still refused, since every format asks for "yyyy" and accepting them would mean choosing a century. Text that is empty or not a date still gives no date: for an empty value FindZoneName returns 0, ParseExact receives an empty string and throws, and the catch takes over. The feed item parser derives from this class and also reads its title, link and similar fields through ReadElementString, which I leave alone, so those texts keep their white space.

A test should pin the instants and not just that some date appears: 16:46 EST gives 21:46, 16:46 with UT, Z or GMT gives 16:46, and 22:30 PST crosses into May. It should also cover a value with line breaks around it, one without weekday and seconds, and the "-0500 EST" pair, which guards against a double shift. CET staying at the written time and the PM ending giving no date fix the limits for unknown names. Finally, checking that the Kind of a GMT date is still Unspecified protects the reason for shifting after the parse.

@@ -112,23 +112,94 @@
 
 
 		/// <summary>
+		/// Finds where the zone name at the end of a date starts
+		/// </summary>
+		/// <param name="aStamp">Date without surrounding white space</param>
+		/// <returns>Index of the first letter of the name, or the length of the date if it has none</returns>
+		private static int FindZoneName(string aStamp)
+		{
+			int start = aStamp.Length;
+
+			while (start > 0 && char.IsLetter(aStamp, start - 1))
+				start--;
+
+			return start;
+		}
+
+
+		/// <summary>
+		/// Reads the hours that a named zone lies ahead of GMT (negative if it lies behind).
+		/// Knows the names of RFC 822; other names of three or four letters count as GMT.
+		/// </summary>
+		/// <param name="aZone"></param>
+		/// <returns></returns>
+		private static int ReadZoneHours(string aZone)
+		{
+			switch (aZone.ToUpper(CultureInfo.InvariantCulture))
+			{
+				case "Z":
+				case "UT":
+				case "UTC":
+				case "GMT":
+					return 0;
+				case "EDT":
+					return -4;
+				case "EST":
+				case "CDT":
+					return -5;
+				case "CST":
+				case "MDT":
+					return -6;
+				case "MST":
+				case "PDT":
+					return -7;
+				case "PST":
+					return -8;
+			}
+
+			// anything else (e.g. PM) is no zone name
+			if (aZone.Length != 3 && aZone.Length != 4)
+				throw new FormatException();
+
+			return 0;
+		}
+
+
+		/// <summary>
 		/// Reads a DateTime initialized from a pre-determined set of valid, expected formats
+		/// and converts it to GMT
 		/// </summary>
 		/// <param name="reader"></param>
-		/// <returns></returns>
+		/// <returns>Time in GMT or NULL if the date cannot be read</returns>
 		protected static DateTime? ReadDateTime (XmlReader reader)
 		{
 			string value = ReadElementString(reader);
-			string[] acceptedStamps = {"ddd, dd MMM yyyy HH:mm:ss", "ddd, d MMM yyyy HH:mm:ss", "ddd, dd MMM yyyy HH:mm:ss zzz", "ddd, d MMM yyyy HH:mm:ss zzz"};
-
-			// Sat, 30 Apr 2005 16:46:00 GMT: a zone name is cut off; a numeric offset (+0200) is parsed
-			// and the time given in GMT.
+			string[] acceptedStamps = {
+				"ddd, dd MMM yyyy HH:mm:ss", "ddd, d MMM yyyy HH:mm:ss",
+				"ddd, dd MMM yyyy HH:mm:ss zzz", "ddd, d MMM yyyy HH:mm:ss zzz",
+				// without seconds
+				"ddd, d MMM yyyy HH:mm", "ddd, d MMM yyyy HH:mm zzz",
+				// without weekday
+				"d MMM yyyy HH:mm:ss", "d MMM yyyy HH:mm:ss zzz",
+				// without both
+				"d MMM yyyy HH:mm", "d MMM yyyy HH:mm zzz"
+			};
+
+			// Sat, 30 Apr 2005 16:46:00 GMT: a zone name is cut off and its hours are applied after
+			// parsing; a numeric offset (+0200) is parsed. Either way the time is given in GMT.
 
 			try
 			{
 				IFormatProvider provider = new CultureInfo("en-US", true);				
-				string paramDate = (char.IsLetter(value, value.Length-1) ? value.Substring(0, value.Length-4 ) : value).Trim();
+				string stamp = value.Trim();
+				int zoneStart = FindZoneName(stamp);
+				string paramDate = stamp.Substring(0, zoneStart).Trim();
 				DateTime pubDate = DateTime.ParseExact(paramDate, acceptedStamps, provider, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal);
+
+				// a numeric offset is already applied (Kind is Utc then) and wins over a name behind it
+				if (zoneStart < stamp.Length && pubDate.Kind == DateTimeKind.Unspecified)
+					pubDate = pubDate.AddHours(-ReadZoneHours(stamp.Substring(zoneStart)));
+
 				return pubDate;
 
 			}
